A store message can carry up to four pictures, but they are only reachable as four separate numbered columns. Any code that shows or saves them has to check each slot, skip the unused ones and remember to clear leftovers when fewer pictures are supplied. Let callers read a message's pictures as one ordered list without empty entries, and replace them all from a list. Replacing should fill the slots from the first, clear the rest and count all four as updated. A missing list means no pictures; more than four must be refused, leaving the message untouched. Existing per-column access stays the same.

The entity stores a message's pictures in four columns, EB_MESSAGE_IMGURL1 to EB_MESSAGE_IMGURL4, and each has its own flag: 8, 16, 32 and 64. That suits a table row but is awkward for everyone else, because a message really has a short ordered list of pictures. Nothing in the entity expresses that. The only routes to the pictures are the numbered properties and SetValue or GetValue with a column name, which means one call per slot and a decision about empty slots at every place that uses them.

The reading side is merely tedious, while the writing side invites a real mistake. Suppose a message holds "a.jpg", "b.jpg" and "c.jpg" in its first three slots and a caller wants it to hold only "d.jpg". Assigning EB_MESSAGE_IMGURL1 alone changes that slot and marks only flag 8, so "b.jpg" and "c.jpg" stay on the object. As the flags exist to tell which columns were assigned, the save path probably leaves the other columns alone as well, and the old pictures survive in the database. Whoever writes the calling code has to remember to assign null to the remaining slots.

I want one method for each direction. GetImageUrls walks the four columns in order and returns the entries that are filled. SetImageUrls takes a sequence, drops its empty entries, puts what is left into the slots from the first onward and assigns null to the rest. With the same example, passing a list with just "d.jpg" leaves the slots as "d.jpg", null, null, null, and all four flags are set, which adds 120 to the flag value. Marking the cleared slots is the point: a cleared picture has to count as an assignment.

Both methods go through SetValue and GetValue instead of touching the backing fields. Writing the fields directly would store the strings but bypass the property setters, so neither the flags nor the list of updated names would know about it. SetValue runs the lambda from _setbox, which assigns through the property, and for string columns null stays null on the way. That gives me the tracking without repeating it. The four names live in one private static array, so the order of the slots and the limit both come from a single place.

I considered exposing the list as a property, which would read a little nicer. I prefer methods, because the base class describes entities through attributes and may well inspect properties by reflection; I would have to check that before adding a property with no column behind it. A method carries no such risk and is not part of the data contract either. A combined member in PropertiesEnum worth 120 is another thing the flags suggest, but code that enumerates the enum probably expects one member per column, so I leave the enum alone.

Too many pictures needs a clear answer. Quietly keeping the first four would lose data without anyone noticing, so SetImageUrls throws an ArgumentException that states the limit. The count is taken after empty entries are dropped, so a form that posts five fields with one left blank is still accepted. The check runs before the first assignment, so a refused call leaves the values, the flags and the recorded names exactly as they were.

A null sequence is treated as no pictures and clears all four slots. That matches how the single properties behave, where null is an ordinary value that empties the column, and it spares callers a conversion when a request carries no picture list. The filtered sequence is also copied into a list before anything is assigned. This matters if someone passes a lazy query that reads from the same message: without the copy, the slots would change underneath the query while it is still being read.

Gaps deserve a worked example. Today a message with "a.jpg" in slot one, nothing in slot two and "c.jpg" in slot three forces each reader to step over the hole. GetImageUrls returns "a.jpg" and "c.jpg" and leaves the entity as it is. Passing that result to SetImageUrls closes the gap, giving "a.jpg", "c.jpg", null, null. Reading never compacts by itself, since a getter that altered the entity would mark columns as updated behind the caller's back.

There is one cost. SetImageUrls marks all four columns even when a slot receives the value it already had, so an update may write more columns than strictly needed. The setters already track every assignment in that way, and comparing values first would give this method different rules from the rest of the entity. Callers who want to touch a single slot can still assign its property, and I note the difference beside the image flags.

Tests should pin down the replacement case: three pictures replaced by one leave three nulls, and the four flags are set on a fresh entity, giving 120. They should also cover an empty entry in the middle of the input, a null input, exactly four pictures, and five pictures throwing while the earlier values and flags remain. On the reading side, a new entity should give an empty list and a gap should be skipped with the order kept. It is also worth checking that changing the returned list does not alter the entity.

@@ -5,7 +5,8 @@
  * once to updateProperties, so the base class or callers can tell which columns have been assigned
  * on this instance. SetValue and GetValue reach the same properties by column-name string through
  * two lookup tables. FieldPro supplies those names as properties so callers need not type the
- * strings. The constructor must run before any setter, because the setters read updateProperties.
+ * strings. GetImageUrls and SetImageUrls treat the four image columns as one ordered list.
+ * The constructor must run before any setter, because the setters read updateProperties.
  */
 namespace CRM3_0.Model
 {
@@ -63,6 +64,15 @@
         private string xf_grade_;
         private string xf_vipcardno_;
         private string eb_circleid_;
+        // The image columns in display order. GetImageUrls and SetImageUrls walk this array, so its
+        // length is also the number of images one message can hold.
+        private static readonly string[] ImageUrlFields = new string[]
+        {
+            "EB_MESSAGE_IMGURL1",
+            "EB_MESSAGE_IMGURL2",
+            "EB_MESSAGE_IMGURL3",
+            "EB_MESSAGE_IMGURL4",
+        };
 		#endregion public property defined
 
 		#region 主键
@@ -200,7 +210,8 @@
 			{
 				// The four image columns carry separate flags (8, 16, 32, 64), so setting only
 				// EB_MESSAGE_IMGURL3 marks just that column, and setting all four adds 120 to the
-				// flag value.
+				// flag value. SetImageUrls always assigns all four, so it marks every image column,
+				// including the ones it clears.
 				UpdatePropertiesEnum =  UpdatePropertiesEnum == null ? PropertiesEnum.EB_MESSAGE_IMGURL1 : (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_MESSAGE_IMGURL1;
 				if(!updateProperties.Contains("EB_MESSAGE_IMGURL1"))
 				{
@@ -523,6 +534,26 @@
 			_setbox[field](this, value);
 		}
 		/// <summary>
+		/// replace all message images with the given urls, in order
+		/// </summary>
+		public void SetImageUrls(IEnumerable<string> urls)
+		{
+			// Empty entries are dropped and null means no images. The copy is taken before any
+			// column is assigned, so a lazy query over this same entity is safe to pass.
+			List<string> kept = urls == null ? new List<string>() : urls.Where(u => !string.IsNullOrEmpty(u)).ToList();
+			// Checked before the first assignment, so a refused call changes nothing.
+			if(kept.Count > ImageUrlFields.Length)
+			{
+				throw new ArgumentException("At most " + ImageUrlFields.Length + " image urls can be stored on a message.", "urls");
+			}
+			// Unused slots are assigned null rather than skipped, so that they are tracked as
+			// updated and no earlier image is left behind.
+			for(int i = 0; i < ImageUrlFields.Length; i++)
+			{
+				SetValue(ImageUrlFields[i], i < kept.Count ? kept[i] : null);
+			}
+		}
+		/// <summary>
 		/// get property value by property name
 		/// </summary>
 		public override object GetValue(string field)
@@ -530,6 +561,24 @@
 			// Reads through the property getter found in _getbox. An unknown name throws
 			// KeyNotFoundException, and DateTime values come back boxed.
 			return _getbox[field](this);
+		}
+		/// <summary>
+		/// get the urls of all filled message images, in order
+		/// </summary>
+		public List<string> GetImageUrls()
+		{
+			// Builds a new list on each call and skips empty slots, so a gap between two images
+			// does not show up in the result. The columns themselves are not changed.
+			List<string> urls = new List<string>();
+			foreach(string field in ImageUrlFields)
+			{
+				string url = (string)GetValue(field);
+				if(!string.IsNullOrEmpty(url))
+				{
+					urls.Add(url);
+				}
+			}
+			return urls;
 		}
 
 		// Maps each column name to a lambda that converts an untyped value and assigns it through
